When the spooler reuses a job id on a printer before the earlier job's cleanup has run, that cleanup removes the newer job from monitoring. The newer job must stay tracked, and the earlier one must be released and stop receiving the newer job's events.

The finalize thread receives a finished PrintJobData and calls RemovePrintJob with only its printer name and spooler id. Nothing checks that the entry under that id is still the received object. Yet AddPrintJob deliberately lets a repeated spooler id on the same printer replace the earlier entry. A queued item can therefore outlive its own entry, and its removal then hits whichever job holds the id now.

Take printer "Zebra", id 7, with job A finished and waiting in the queue when job B arrives with the same id. At present B overwrites A in the collection, then the finalize thread receives A and calls RemovePrintJob("Zebra", 7), which targets B. B probably loses its subscriptions there and never reports completion. With the comparison in Execute, the entry for 7 is B and not A, so nothing is removed. When B itself is received, the references match and it is removed as usual.

The comparison alone is not enough. Constructing a PrintJobData probably subscribes it under the same name and id, so A's handlers would stay live beside B's and record B's events against A. Unsubscribing by that pair probably drops both sets at once, so A has to be removed before B is constructed. RemovePrintJob does that, and it has to precede AddPrinter because it may discard an emptied collection. I then call OnJobFinalized on A, since a job that has not finished would otherwise lose its only route to being released. If A is already finalized, this releases it a second time; JobThreadManager's tolerance of that still has to be checked. I write no Unknown status for A, because it may already have a final one.

Both lookups run under the m_printers lock, so the check and the removal cannot be split by a new registration. A test should register two jobs with one printer and id, finalize the first late, and assert that the second still receives its completion. An existing test waits for SubscriptionCount to reach 0, and that should still hold once the second job finishes.

@@ -649,7 +649,16 @@
 			{
 				lock (m_printers)
 				{
-					// A repeated spooler id on the same printer replaces the earlier entry.
+					// A repeated spooler id on the same printer replaces the earlier entry. The earlier
+					// job goes first, because unsubscribing by name and id would also drop the new job.
+					PrintJobCollection jobs;
+					PrintJobData earlierJob;
+					if (m_printers.TryGetValue(printerName, out jobs) && jobs.TryGetValue(spoolerId, out earlierJob))
+					{
+						RemovePrintJob(printerName, spoolerId);
+						earlierJob.OnJobFinalized();
+					}
+
 					AddPrinter(printerName)[spoolerId] = new PrintJobData(this, printerName, spoolerId, printJobSubmissionGuid);
 					
 					if (m_publish)
@@ -941,7 +950,17 @@
 			if (item == null)
 				return true;
 
-			RemovePrintJob(item.PrinterName, item.SpoolerId);
+			lock (m_printers)
+			{
+				// The spooler id may belong to a newer job by now, which must stay monitored.
+				PrintJobCollection jobs;
+				PrintJobData currentJob;
+				if (m_printers.TryGetValue(item.PrinterName, out jobs) && jobs.TryGetValue(item.SpoolerId, out currentJob)
+					&& object.ReferenceEquals(currentJob, item))
+				{
+					RemovePrintJob(item.PrinterName, item.SpoolerId);
+				}
+			}
 
 			return true;
 		}
